A marine device found by the removable device factory keeps where its user data and sonar folders lie only as native identifiers used by the transfer. Managed code that shows or handles the device cannot ask for the folder paths. It cannot tell whether the device has a sonar folder at all. It also cannot tell, without testing the parent id for emptiness itself, whether the folder sits on a unit's drive or on a card. The device should answer these three questions directly, read-only, from what it was given when it was made. Nothing about transfers should change.

The constructor takes the user data location and the sonar location as native strings. It wraps new native copies of both in `Native.DeviceIdentifier` objects, `mFileLocation` and `mSonarFileLocation`, for the transfer to use. For the user data location alone it also makes a managed string, `lUserDataPath`. That string is used only to work out `mVolumePrefix` and then goes out of scope. The sonar location is never turned into a managed string. The parent id is the only thing exposed, through `ParentDeviceId`, and its comment says it is empty when the drive is a card.

So the device already holds everything a managed caller could want to know about where its data lies, but it exposes almost none of it. A caller that wants to show the folder, or to offer sonar handling only when there is a sonar folder, would have to reach into native identifiers. To tell a card from a unit's drive it has to rely on the empty-string convention of `ParentDeviceId`. That convention is documented here, so the device should answer the question itself.

I add four read-only properties: `UserDataFolderPath`, `SonarFolderPath`, `HasSonarFolder` and `IsOnParentDevice`. The paths are captured once, in the constructor, from the same arguments the native copies are made from. They are stored in two new string fields, `mUserDataPath` and `mSonarPath`. I keep `lUserDataPath` as it is and only assign it to the field after `mVolumePrefix` is worked out, so the volume logic does not change at all. The sonar path gets the same treatment as the user data path and the parent id: `Module1.ToManagedString` when the pointer is not null, otherwise `string.Empty`. That keeps the three managed strings consistent. None of them is ever null, so the properties never hand a caller null.

I could instead read the paths back from `mFileLocation` and `mSonarFileLocation` on each call. But the only conversion this file uses is `Module1.ToManagedString` on a `NativeStd.NativeString*`, and I would have to assume how a `DeviceIdentifier` gives up its string. Copying at construction uses only calls the file already makes in the same way. The paths never change after construction, because nothing here reassigns the identifiers, so a snapshot is correct.

`HasSonarFolder` is true when the managed sonar path is non-empty. That folds two cases into "no sonar folder": a null pointer, and a non-null pointer to an empty string. The second is probably what the factory passes when a data folder has no sonar counterpart. Either way there is nowhere to read sonar data from, so treating both as absent is right. `IsOnParentDevice` is true when `mParentDeviceId` has a length greater than zero. That matches the existing comment on `ParentDeviceId`. I extend that comment so the two properties point at each other.

Two examples. A device made with a user data location of `E:\UserData`, a null sonar location and a null parent id today gives `ParentDeviceId` as the empty string and `mVolumePrefix` as `E:\`, and offers nothing else. With the new lines it also gives `UserDataFolderPath` as `E:\UserData`, `SonarFolderPath` as the empty string, `HasSonarFolder` as false and `IsOnParentDevice` as false. A device made with a parent id of `unit7` and a sonar location of `F:\Sonar` gives `IsOnParentDevice` true, `HasSonarFolder` true and `SonarFolderPath` `F:\Sonar`.

Nothing else moves. The construction call from the factory keeps its signature and arguments. The native copies, `mCanRename`, the handles, `PrepareSyncReception`, `FinishedReceivingImpl` and `Destruct` are untouched. `Destruct` needs no change, because the new fields are plain managed strings with nothing to release. The comment in the constructor about the device keeping its own copies becomes incomplete, so I say there that the managed copies are for callers and the native ones for the transfer.

There is a small risk that another part of this partial class already declares a member with one of these names. The names are specific enough that a clash is unlikely, but the build will show it at once if there is one.

A test should build the device with each combination of null and non-null sonar location and parent id. It should check that the four properties report as above, that a non-null pointer to an empty sonar string gives `HasSonarFolder` false, and that no property returns null. It should also confirm that `mVolumePrefix` is still derived only from the user data path, so a sonar folder on another volume does not change it.

@@ -15,12 +15,15 @@
             mInvalidDorlerenDeviceXML = aHasInvalidXML;
             mUserDataTransferType = aUserDataTransferType;
             mParentDeviceId = aParentDeviceId != null ? Module1.ToManagedString(aParentDeviceId) : string.Empty;
-            // The device keeps its own copies of the folder paths.
+            // The device keeps its own native copies of the folder paths for the transfer, and
+            // managed copies for callers that ask where its data lies.
             mFileLocation = new Native.DeviceIdentifier(aUserDataLocation != null ? Module1.NewNativeStringCopy(aUserDataLocation) : null);
             mSonarFileLocation = new Native.DeviceIdentifier(aSonarLocation != null ? Module1.NewNativeStringCopy(aSonarLocation) : null);
             // The volume the data folder lies on, e.g. "E:\".
             string lUserDataPath = aUserDataLocation != null ? Module1.ToManagedString(aUserDataLocation) : string.Empty;
             mVolumePrefix = lUserDataPath.Length > 0 ? (System.IO.Path.GetPathRoot(lUserDataPath) ?? string.Empty) : string.Empty;
+            mUserDataPath = lUserDataPath;
+            mSonarPath = aSonarLocation != null ? Module1.ToManagedString(aSonarLocation) : string.Empty;
             // The device is named after its volume, which is not renamed from here.
             mCanRename = false;
             // The sync transfer of the folder and the observer of its data are the device
@@ -32,11 +35,44 @@
         }
 
         /// <summary>
-        /// The id of the unit whose drive holds the folder (empty when the drive is a card).
+        /// The id of the unit whose drive holds the folder (empty when the drive is a card, see
+        /// IsOnParentDevice).
         /// </summary>
         public string ParentDeviceId
         {
             get { return mParentDeviceId; }
+        }
+
+        /// <summary>
+        /// Whether the folder lies on a unit's drive rather than on a card.
+        /// </summary>
+        public bool IsOnParentDevice
+        {
+            get { return mParentDeviceId.Length > 0; }
+        }
+
+        /// <summary>
+        /// The user data folder the device was made for (empty when none was given).
+        /// </summary>
+        public string UserDataFolderPath
+        {
+            get { return mUserDataPath; }
+        }
+
+        /// <summary>
+        /// The sonar folder of the device (empty when it has none).
+        /// </summary>
+        public string SonarFolderPath
+        {
+            get { return mSonarPath; }
+        }
+
+        /// <summary>
+        /// Whether the device has a sonar folder to read sonar data from.
+        /// </summary>
+        public bool HasSonarFolder
+        {
+            get { return mSonarPath.Length > 0; }
         }
 
         /// <summary>
@@ -70,5 +106,7 @@
         }
 
         private string mParentDeviceId;
+        private string mUserDataPath;
+        private string mSonarPath;
     }
 }
